When the alarm or debug log passes the size limit, the archive is named after the current second. If a file with that name already exists, for example because the clock repeated an hour at a daylight-saving change, the new archive is appended onto the old one. Each archive should go to its own file and leave earlier archives untouched.

Today checkAlarmFileSize builds the archive name from fixed offsets in the timestamped message, giving something like \AlarmLog-year-month-day-hour-minute-second, and opens it with a StreamWriter in append mode. The existing comment admits that a second archive with the same name is simply tacked onto the end of the first. checkDebugFileSize does the same for debugLog. The names carry no seconds fraction and no sequence number, so any repeat of the same local second collides. A repeat can come from a daylight-saving fall-back hour, a clock correction, or two rotations within one second. The result is one file holding two unrelated log generations.

The class already has checkFileName, which takes a path, a base name and a starting index. It returns an empty string when base.txt is free; otherwise it returns the first base(i) with no .txt file. tempString already starts with a backslash, so joining it directly to savePath supplies the separator that checkFileName expects. I prefer this to switching the writer to overwrite mode, which would destroy the earlier archive. I also prefer it to adding milliseconds, which would change the naming pattern for every archive rather than only for collisions. The append flag can stay: the chosen name is free, so appending and creating give the same file.

Take a message stamped 30 seconds past 02:15 on a repeated fall-back hour, when the earlier pass already left \AlarmLog-2024-11-03-02-15-30.txt. Today the second rotation's content lands at the end of that file. With the change, checkFileName(savePath, tempString, 1) sees the file exists and returns \AlarmLog-2024-11-03-02-15-30(1). The log is copied there, and the older archive keeps its bytes. When no such file exists, checkFileName returns an empty string and the name stays exactly as before. Normal rotations therefore look the same.

Both size checks need the same guard, and the method summaries and the append comment must describe the numbered fallback. A test should create an archive file under the expected name with known content and force a rotation. It should then assert that the original file is unchanged and that the (1) file holds the rotated log.

@@ -399,7 +399,8 @@
 
         /// <summary>
         /// When the log is above 10,000,000 bytes, copies its content into
-        /// AlarmLog-year-month-day-hour-minute-second.txt beside it, truncates AlarmLog.txt to
+        /// AlarmLog-year-month-day-hour-minute-second.txt beside it (or the first free numbered
+        /// name such as ...-second(1).txt when that one is taken), truncates AlarmLog.txt to
         /// empty, and returns true. At or below the limit, nothing changes and false is returned.
         /// </summary>
         public bool checkAlarmFileSize(string alarmMessage)
@@ -418,8 +419,14 @@
                 // readAlarmLog opens a second reader on the same file, which works alongside this
                 // one because both only read.
                 string str = readAlarmLog();
-                // Append mode means that if two archives get the same name within one second, the
-                // second copy is added to the end of the first rather than replacing it.
+                // An archive with this name can already exist when the clock repeats a second,
+                // for example after a daylight-saving change; checkFileName then supplies the
+                // first free numbered name so earlier archives are never appended to.
+                string freeName = checkFileName(savePath, tempString, 1);
+                if (!string.IsNullOrEmpty(freeName))
+                {
+                    tempString = freeName;
+                }
                 StreamWriter sw = new StreamWriter(savePath + tempString + ".txt", true);
                 sw.Write(str);
                 sw.Close();
@@ -518,7 +525,8 @@
         }
         /// <summary>
         /// Applies the same archive-and-empty rule as checkAlarmFileSize to debugLog.txt, naming
-        /// the archive debugLog-year-month-day-hour-minute-second.txt. It reads the content through
+        /// the archive debugLog-year-month-day-hour-minute-second.txt, numbered the same way when
+        /// that name is taken. It reads the content through
         /// the reader it already holds instead of reopening the file.
         /// </summary>
         public bool checkDebugFileSize(string alarmMessage)
@@ -531,6 +539,12 @@
                     + "-" + alarmMessage.Substring(3, 2) + "-" + alarmMessage.Substring(6, 2) + "-" + alarmMessage.Substring(0, 2);
 
                 string str = streamReader.ReadToEnd();
+                // Same collision rule as checkAlarmFileSize: never append to an existing archive.
+                string freeName = checkFileName(savePath, tempString, 1);
+                if (!string.IsNullOrEmpty(freeName))
+                {
+                    tempString = freeName;
+                }
                 StreamWriter sw = new StreamWriter(savePath + tempString + ".txt", true);
                 sw.Write(str);
                 sw.Close();
